The method that shows a binding on a label or as a glyph spells out the same few statements in every case. Each one switches the label and the child image by hand, each single letter repeats the keyboard check, and each trigger and bumper repeats the device name check. A new button or a changed display rule means copying or correcting all of them, and one missed statement would leave both graphics visible, or neither. Make each rule live in one place. What every binding shows, and how callers use the component, must stay exactly as it is.

SetText has two possible outcomes: the label shows a string and the child image is hidden, or the child image shows a sprite and the label is hidden. The present code states that as a rule only in the comment at the top of the file. It writes the outcome out in full in every case, as three assignments to _text and childrenImage. The text outcome appears five times, in the four letter cases and in the default. The sprite outcome appears twelve times, across letters, triggers, bumpers and shapes.

The weakness is that the two enabled flags are only correct together. If somebody adds a case and forgets to hide the image, the label draws over a glyph left from the previous call. If they forget to enable the image after an earlier text call, nothing appears at all. Nothing in the present structure prevents that; it depends on every copy being complete. All the copies are complete today, so this is a maintenance problem and not a fault a player can see.

There are two further repeated decisions on top of that. The b, a, x and y cases each test isKeyboard and choose between the string and a face-button sprite. The two triggers and two bumpers each lower-case deviceName, look for "playstation", and choose between two sprites. In both groups the only thing that varies from case to case is which sprite fields are involved, yet the whole decision is written out four times.

I want one private method for each outcome and one for each decision. ShowText sets the string, enables the label and disables the image. ShowSprite sets the sprite, disables the label and enables the image. ShowFaceButton tests isKeyboard and calls one or the other. ShowDeviceSprite performs the name check and passes the chosen sprite to ShowSprite. Each case then becomes a single call that names its sprites, and the pairing of the two flags is written in only two methods.

A tempting alternative is to let the switch only pick a sprite into a local, then show text at the end whenever that local is null. It would be shorter, but it gives null a second meaning. A sprite field left unassigned in the inspector currently still takes the image path: the label is hidden and the image is enabled with no sprite. Under the null convention that same binding would turn into text. That may even look nicer, but it is a different result, and this work should not alter results.

Another option is a dictionary from normalised name to sprite. It suits the four shapes, which map straight across, but the letters depend on isKeyboard and the triggers and bumpers on deviceName, so the table would need several kinds of entry. It would also have to be built from serialized fields at some moment, which raises the question of when those fields are ready. The switch already reads well as a list of names, so I keep it and shorten only the bodies.

I also considered computing the device check once at the top of SetText and storing it in a bool. That would run the check for every binding, including letters, shapes and plain text, which never look at deviceName now. A caller passing a null device name with a letter gets a normal result today, and an eager check would make that call throw. Keeping the check inside ShowDeviceSprite means it still runs only for the triggers and bumpers, and a null there still throws before either graphic is touched.

For a concrete letter, take newText "X" on a label with isKeyboard true. The normalised name matches "x", and the present lines put "X" on the label, enable it and disable the image. With the new lines ShowFaceButton receives "X" and xImage, sees isKeyboard and calls ShowText with "X", so the same three values result. With isKeyboard false, both forms set the sprite to xImage, disable the label and enable the image. The displayed string stays newText as passed, not its lower-cased form.

For a trigger, take "Left Trigger" with the device name "PlayStation 4 Controller". The name normalises to "lefttrigger", the device name contains "playstation" once lower-cased, and the present lines choose l2Image. ShowDeviceSprite takes l2Image first and ltImage second, so the same match selects l2Image. With an empty device name the check fails and both forms select ltImage. The argument order is the one thing here that could be swapped by accident, so I name the parameters playstationSprite and defaultSprite to make a call easy to verify.

The order of the assignments is worth preserving too, even though it hardly matters for plain flags. ShowSprite assigns the sprite first, then hides the label, then enables the image, as every sprite branch does now. ShowText assigns the string, enables the label, then hides the image, matching the present text branches. With the same sequence, I do not have to argue about what the UI components do when a property changes.

Callers need nothing from this. The control settings screen passes binding names with their device names and clears labels with two empty strings; an empty name falls to the default case, which now calls ShowText with that empty string. The menu host sets isKeyboard on a label after obtaining the component, so the flag has to be read at call time. ShowFaceButton reads the field on each call and stores nothing, so a later change to isKeyboard still counts on the next SetText.

The new methods are private, because SetText is the entry point and already takes everything they need. They also rely on both component references being set, which holds as long as they are called only from the switch. SetText probably makes sure of those references before it reaches the cases, since the method evidently serves labels that may not be active yet; that is worth confirming when reading the result. The serialized sprite fields and their names do not change, so inspector assignments are unaffected.

The comments beside the cases stay useful. The one explaining why a single letter is ambiguous, the one giving the device name example, and the one about shape names all describe which rule applies to which name, and that is still decided in the switch. The shape cases call ShowSprite directly, so the remark that they check neither deviceName nor isKeyboard stays true. I add a short comment above the methods only where the name does not tell the whole rule.

A test should pin the visible state for each name and not the private methods. For every case it would check the sprite, the label's enabled flag and the image's enabled flag: letters with isKeyboard on and off, triggers and bumpers with a matching and an empty device name, and shapes with isKeyboard on to show that it is ignored. It is also worth calling SetText twice on the same label, a glyph and then an empty string and the reverse, because that is where an incomplete switch of the two flags would show.

@@ -44,6 +44,33 @@
     _text = GetComponent<TextMeshProUGUI>();
   }
 
+  // ShowText and ShowSprite are the only places that switch between the two graphics.
+  private void ShowText (string newText) {
+    _text.text = newText;
+    _text.enabled = true;
+    childrenImage.enabled = false;
+  }
+
+  private void ShowSprite (Sprite sprite) {
+    childrenImage.sprite = sprite;
+    _text.enabled = false;
+    childrenImage.enabled = true;
+  }
+
+  // Keyboard labels keep the letter, pad labels get the sprite.
+  private void ShowFaceButton (string newText, Sprite sprite) {
+    if (isKeyboard) {
+      ShowText(newText);
+    } else {
+      ShowSprite(sprite);
+    }
+  }
+
+  private void ShowDeviceSprite (string deviceName, Sprite playstationSprite, Sprite defaultSprite) {
+    bool isPlaystation = deviceName.ToLowerInvariant().Contains("playstation");
+    ShowSprite(isPlaystation ? playstationSprite : defaultSprite);
+  }
+
   public void SetText (string newText, string deviceName = "") {
     // Normalizing makes matching ignore case and spaces: "Left Trigger" becomes "lefttrigger". The
     // text branches still display the original newText, and a null newText throws here.
@@ -60,115 +87,49 @@
       case "b":
         // A single letter could be either a keyboard key or a pad face button, so isKeyboard
         // decides. The pad case uses the Xbox sprites.
-        if (isKeyboard) {
-          _text.text = newText;
-          _text.enabled = true;
-          childrenImage.enabled = false;
-        } else {
-          childrenImage.sprite = bImage;
-          _text.enabled = false;
-          childrenImage.enabled = true;
-        }
+        ShowFaceButton(newText, bImage);
         break;
       case "a":
-        if (isKeyboard) {
-          _text.text = newText;
-          _text.enabled = true;
-          childrenImage.enabled = false;
-        } else {
-          childrenImage.sprite = aImage;
-          _text.enabled = false;
-          childrenImage.enabled = true;
-        }
+        ShowFaceButton(newText, aImage);
         break;
       case "x":
-        if (isKeyboard) {
-          _text.text = newText;
-          _text.enabled = true;
-          childrenImage.enabled = false;
-        } else {
-          childrenImage.sprite = xImage;
-          _text.enabled = false;
-          childrenImage.enabled = true;
-        }
+        ShowFaceButton(newText, xImage);
         break;
       case "y":
-        if (isKeyboard) {
-          _text.text = newText;
-          _text.enabled = true;
-          childrenImage.enabled = false;
-        } else {
-          childrenImage.sprite = yImage;
-          _text.enabled = false;
-          childrenImage.enabled = true;
-        }
+        ShowFaceButton(newText, yImage);
         break;
       case "lefttrigger":
         // deviceName is checked case-insensitively for "playstation", and any other name gets the
         // Xbox sprite. Example: "PlayStation 4 Controller" gives l2Image, while an empty name
         // gives ltImage.
-        if (deviceName.ToLowerInvariant().Contains("playstation")) {
-          childrenImage.sprite = l2Image;
-        } else {
-          childrenImage.sprite = ltImage;
-        }
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowDeviceSprite(deviceName, l2Image, ltImage);
         break;
       case "righttrigger":
-        if (deviceName.ToLowerInvariant().Contains("playstation")) {
-          childrenImage.sprite = r2Image;
-        } else {
-          childrenImage.sprite = rtImage;
-        }
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowDeviceSprite(deviceName, r2Image, rtImage);
         break;
       case "leftbumper":
-        if (deviceName.ToLowerInvariant().Contains("playstation")) {
-          childrenImage.sprite = l1Image;
-        } else {
-          childrenImage.sprite = lbImage;
-        }
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowDeviceSprite(deviceName, l1Image, lbImage);
         break;
       case "rightbumper":
-        if (deviceName.ToLowerInvariant().Contains("playstation")) {
-          childrenImage.sprite = r1Image;
-        } else {
-          childrenImage.sprite = rbImage;
-        }
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowDeviceSprite(deviceName, r1Image, rbImage);
         break;
       // Shape names map straight to their sprites, with no deviceName or isKeyboard check.
       case "cross":
-        childrenImage.sprite = crossImage;
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowSprite(crossImage);
         break;
       case "circle":
-        childrenImage.sprite = circleImage;
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowSprite(circleImage);
         break;
       case "square":
-        childrenImage.sprite = squareImage;
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowSprite(squareImage);
         break;
       case "triangle":
-        childrenImage.sprite = triangleImage;
-        _text.enabled = false;
-        childrenImage.enabled = true;
+        ShowSprite(triangleImage);
         break;
       // Anything else is shown as text with the image hidden. This includes the empty string used
       // for cleared labels and "Waiting button".
       default:
-        _text.text = newText;
-        _text.enabled = true;
-        childrenImage.enabled = false;
+        ShowText(newText);
         break;
     }
   }
